The result-helper tests mostly read only the payload they expect, such as ResultValue on a success or ErrorValue on a failure. They never check which case the result is actually in. The failing guards, the null check and the wrapping helpers are never asserted to be not-Ok. The ToResp test also never checks that a successful response has no error info, or that a failed one has no data. A helper that sets the right field but reports the wrong case, or fills both sides of a response, would pass unnoticed. Every result and response should be pinned down on both points.

Many checks in this test class work the same way: call a helper, reach straight into one property of what comes back, and compare it. The success paths of the boolean guards already assert IsOk. The wrapping test, the null-check test and all four failing guard paths do not. ZErr, the failing ZMustTrue and ZMustFalse calls, and the Func overloads on their failing side only assert Assert.Same(Err, ...ErrorValue). The Ok cases of ZOk, ZOkWith and ZCheckNotNull only compare ResultValue. Whether the result is Ok or not is left unasserted in every one of those places.

That matters because a result type that exposes both ResultValue and ErrorValue does not, by reading one of them, tell you which case it is in. Suppose an implementation builds the error in the right field but flags the result as Ok. Or suppose a guard with its condition inverted still carries the error it was handed. These tests would pass in both cases. The ZMustTrue and ZMustFalse tests are the clearest example, since swapping true and false is the most likely slip in such a guard. The error side of each pair does not assert the case at all.

ToResp has the same gap. For the Ok response the test checks Success and Data but not that Error is empty. For the failed response it checks Success and the code and message inside Error, but not that Data is empty. A response that copied the payload into both sides, or left stale data on failure, would slip through. I expect Error to be null on success and Data to be null for a failed ZErr<string>, since a string payload has no other sensible default. Both are worth pinning.

I want to sharpen these cases without loosening anything. Every existing assertion keeps its meaning, including the Assert.Same identity checks, which show that the error object is passed through and not copied. The only structural change is to hold each result in a local so that the case and the payload can be checked on the same value. Calling the helper twice would be harmless for these pure functions, but it would not strictly prove that one result is both not-Ok and carries the error.

To assert "not Ok" I use Assert.False on IsOk, not some other property. IsOk is the flag these tests already rely on, so I add nothing the file does not use already. The lambda guards stay exactly as they are. The throwing factories on the Ok path still prove the factory is never invoked there. The only addition is a case check on the factory's failing side.

Two examples. Today, false.ZMustTrue(Err) passes the test as long as its ErrorValue is the same instance as Err. A result marked Ok that still carried Err in its error field would be accepted. With the sharper test, that same input must also give IsOk false, so the mislabelled result fails. The null check works the same way. ((string)null).ZCheckNotNull("nf", "not found") today only has to yield an ErrorValue equal to DummyErr("nf", "not found"). Now it must also not be Ok. And "x".ZCheckNotNull(...) must be Ok as well as carry "x".

The async paths get identical treatment. The awaited ZOkWith("done") result and both awaited ZCheckNotNull results are kept in locals and checked for their case. The rethrow check on a faulted task stays unchanged, because it asserts an exception, not a result. The ZCheckNotNull comment that explains the Task overload gets a clause saying each result is checked for its case. The file's header comment currently describes only the payload and identity checks, so I extend it to state that results are checked for their case and responses for the side they should leave empty.

Edge cases are few. ZErr<int> and ZErr<string> differ only in the payload type, and the case flag is what I assert on both. For ToResp, Assert.Null on failed.Data holds only if the failed response really leaves Data at its default for a reference type. That is probably how ToResp is written, but it is the one new expectation here that still has to be checked against the implementation rather than read off these tests.

In short, the tests should fail whenever a helper puts the right value in the wrong case, or a response carries something on the side it should leave empty. The existing checks on values, identity and factory laziness must keep holding exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Pins down the result helpers: wrapping values as Ok or Error, null checks, boolean guards, and
  * conversion to a response. Assert.Same checks show that an error object passes through untouched
- * rather than being copied.
+ * rather than being copied. Every result is checked for its case as well as its payload, and every
+ * response for the side it should leave empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +30,17 @@
         [Fact]
         public async Task ZOkZErrZOkWith_WrapValues_AndZOkWithRethrowsFault()
         {
-            Assert.Equal(3, 3.ZOk().ResultValue);
-            Assert.Same(Err, Err.ZErr<int>().ErrorValue);
-            Assert.Equal("done", (await Task.Delay(1).ZOkWith("done")).ResultValue);
+            // Reading the payload alone does not say which case a result is in, so the case is
+            // asserted on the same value as well.
+            var three = 3.ZOk();
+            Assert.True(three.IsOk);
+            Assert.Equal(3, three.ResultValue);
+            var err = Err.ZErr<int>();
+            Assert.False(err.IsOk);
+            Assert.Same(Err, err.ErrorValue);
+            var done = await Task.Delay(1).ZOkWith("done");
+            Assert.True(done.IsOk);
+            Assert.Equal("done", done.ResultValue);
             // ZOkWith awaits the task, so a faulted task rethrows its exception instead of
             // becoming an Error result.
             await Assert.ThrowsAsync<InvalidOperationException>(() => Task.FromException(new InvalidOperationException()).ZOkWith(1));
@@ -41,29 +50,45 @@
         public async Task ZCheckNotNull_GivesErrorOnNull_ElseOk()
         {
             // On null the error is a DummyErr built from the two arguments and equal by value; the
-            // Task overload behaves the same after awaiting.
-            Assert.Equal(new DummyErr("nf", "not found"), ((string)null).ZCheckNotNull("nf", "not found").ErrorValue);
-            Assert.Equal("x", "x".ZCheckNotNull("nf", "not found").ResultValue);
-            Assert.Equal(new DummyErr("nf", "not found"), (await Task.FromResult<string>(null).ZCheckNotNull("nf", "not found")).ErrorValue);
-            Assert.Equal("x", (await Task.FromResult("x").ZCheckNotNull("nf", "not found")).ResultValue);
+            // Task overload behaves the same after awaiting. Each result is also checked for its case.
+            var missing = ((string)null).ZCheckNotNull("nf", "not found");
+            Assert.False(missing.IsOk);
+            Assert.Equal(new DummyErr("nf", "not found"), missing.ErrorValue);
+            var present = "x".ZCheckNotNull("nf", "not found");
+            Assert.True(present.IsOk);
+            Assert.Equal("x", present.ResultValue);
+            var missingAsync = await Task.FromResult<string>(null).ZCheckNotNull("nf", "not found");
+            Assert.False(missingAsync.IsOk);
+            Assert.Equal(new DummyErr("nf", "not found"), missingAsync.ErrorValue);
+            var presentAsync = await Task.FromResult("x").ZCheckNotNull("nf", "not found");
+            Assert.True(presentAsync.IsOk);
+            Assert.Equal("x", presentAsync.ResultValue);
         }
 
         [Fact]
         public void MustTrueMustFalse_OkAndErrorTheRightWayRound()
         {
             Assert.True(true.ZMustTrue(Err).IsOk);
-            Assert.Same(Err, false.ZMustTrue(Err).ErrorValue);
+            var mustTrueFailed = false.ZMustTrue(Err);
+            Assert.False(mustTrueFailed.IsOk);
+            Assert.Same(Err, mustTrueFailed.ErrorValue);
             // The lambda throws if invoked, proving the error factory is never called on the Ok
             // path.
             Assert.True(true.ZMustTrue(() => throw new InvalidOperationException("mapErr called on Ok")).IsOk);
-            Assert.Same(Err, false.ZMustTrue(() => Err).ErrorValue);
+            var mustTrueFactoryFailed = false.ZMustTrue(() => Err);
+            Assert.False(mustTrueFactoryFailed.IsOk);
+            Assert.Same(Err, mustTrueFactoryFailed.ErrorValue);
             // ZMustFalse is the mirror image: false gives Ok, true gives the error.
             Assert.True(false.ZMustFalse(Err).IsOk);
-            Assert.Same(Err, true.ZMustFalse(Err).ErrorValue);
+            var mustFalseFailed = true.ZMustFalse(Err);
+            Assert.False(mustFalseFailed.IsOk);
+            Assert.Same(Err, mustFalseFailed.ErrorValue);
             // The Func overload of MustFalse must likewise leave the factory uncalled when the
             // value is false.
             Assert.True(false.MustFalse(() => throw new InvalidOperationException("mapErr called on Ok")).IsOk);
-            Assert.Same(Err, true.MustFalse(() => Err).ErrorValue);
+            var mustFalseFactoryFailed = true.MustFalse(() => Err);
+            Assert.False(mustFalseFactoryFailed.IsOk);
+            Assert.Same(Err, mustFalseFactoryFailed.ErrorValue);
         }
 
         [Fact]
@@ -72,10 +97,12 @@
             var ok = "data".ZOk().ToResp();
             Assert.True(ok.Success);
             Assert.Equal("data", ok.Data);
-            // On Error, ToResp sets Success to false and copies the error's code and message into
-            // Error.
+            Assert.Null(ok.Error);
+            // On Error, ToResp sets Success to false, copies the error's code and message into
+            // Error and leaves Data empty.
             var failed = Err.ZErr<string>().ToResp();
             Assert.False(failed.Success);
+            Assert.Null(failed.Data);
             Assert.Equal("e.code", failed.Error.Code);
             Assert.Equal("e.msg", failed.Error.Message);
         }
